Refreshing the unused-index view while a search is still running does not stop that search. The refresh empties the database list and the results. The old search, though, keeps querying the server and adds its remaining batches to the freshly emptied results, so indexes turn up that no search of the refreshed list produced. Starting a new search while one runs has a similar problem: the earlier search's batches are hidden, but it still queries every remaining checked database. A refresh or a new search should stop the earlier search, and nothing it returns afterwards should appear.

Two kinds of background worker share this view model. One loads the database list and the other runs the search. The search worker reads a copy of the database list and calls the index service once for each checked database. It hands each batch to the UI thread through ReportProgress. The progress handler drops a report whose sender is not the worker currently held in bgwGetUnusedIndexes. That is the only thing that keeps stale results out.

The weakness is that only GetUnusedIndexes ever replaces that field. Load is documented as usable for a refresh, and it empties both Databases and the results collection. It does nothing about a search that is still running. The search worker stays in bgwGetUnusedIndexes, so its later reports pass the sender check and get appended to the collection Load has just cleared.

Take three databases A, B and C, all checked. A search is started, and a refresh is triggered after A's batch has arrived. Today Load clears both lists and starts a new load. The old search goes on to query B and C, and both batches land in the empty results, grouped under B and C. They sit next to a database list that is being rebuilt, as if a search had just run on it.

The second case is a new search while an old one runs. The field is replaced, so the old batches are dropped correctly. The old worker does not know this, though. It keeps calling IndexesService for every checked database left in its copy, and each call is a query against the server whose answer is thrown away. With ten checked databases and a restart after the first, nine queries are wasted.

BackgroundWorker already provides a way to stop this, and the file already uses the class. I set WorkerSupportsCancellation on the search worker. A small private helper then asks the current search worker to cancel if it is busy, and sets the field to null. Load calls that helper before it clears the results, and GetUnusedIndexes calls it before creating its new worker.

Setting the field to null matters as much as the cancellation. A worker stuck in a long service call cannot be interrupted. When that call returns, its report would otherwise still match the field if nothing had replaced it. A refresh does not create a new search worker. With the field at null, any sender fails the existing check in ProgressChanged, so the handler itself needs no new logic. Only its comment changes, to say that a cancelled search is dropped as well as a replaced one.

I considered using only the null assignment in Load and no cancellation. That would fix what the user sees, but old searches would still run to the end against the server. I also considered checking CancellationPending in the progress handler instead of on the worker. That does the same filtering twice and still leaves the service calls running. Checking on the worker thread is the only place that actually saves work.

On the worker side, internalGetUnusedIndexes also receives the DoWorkEventArgs, so it can set Cancel. The method is private, so this signature change touches nobody else, and the DoWork lambda is its only caller. The method checks CancellationPending at the top of each loop pass, before it reads IsChecked and calls the service. It checks again after the service call returns and before ReportProgress. The second check covers the call that was in flight when the cancel arrived. Its batch is not reported at all, rather than reported and then dropped. Either way, the method sets args.Cancel to true and returns.

Back to the first example under the new code. After A's batch, the refresh cancels the worker and sets the field to null. If B's call is in flight, it finishes, the second check sees the pending cancel, and B is not reported. C is never queried. The results stay empty until the user searches again.

For the restart case with ten databases, the old worker stops after at most the one call it is making. The new worker then does the full pass on its own.

The completion handler on the search worker has no sender check, and its comment says on purpose that an older search's failure is still notified. I keep that behaviour. A worker that stops through args.Cancel finishes with Error null and Cancelled true, so nothing is notified for a normal cancellation. It only reads args.Error, so the rule that reading Result on a cancelled worker throws does not apply. If the service call running at the moment of cancellation throws, that exception still becomes Error and is still notified, as it is today. I add a sentence to the comment saying so, so that it stays accurate.

Other edge cases. The constructor calls Load before any search exists, and the plugin calls Load once more right after construction. In both calls the field is null, and the helper does nothing. A worker that has already finished is not busy, so the helper skips CancelAsync and only clears the field. CancelAsync cannot throw an InvalidOperationException, because every search worker is created with WorkerSupportsCancellation set before it is started. The load worker is left alone. It makes a single service call that cannot be cut short, and its completion handler already ignores a replaced load.

Several comments need updating. The field comment on bgwGetUnusedIndexes now says the field is cleared on refresh. The summary on internalGetUnusedIndexes now describes the cancellation checks. The Load summary now mentions that it stops a running search. The example about three databases with the first and third checked, giving two calls and two reports, still holds for a search nobody cancels, so it stays.

A test should pin down several things. Start a search over several checked databases with a service that blocks on the first call. Trigger Load and release the call. The results collection must stay empty and no further service calls may happen. A second test starts a search, starts another one, and asserts that the first worker makes no call beyond the one it was already making. A third checks that a cancelled search produces no notification when its current call succeeds.

@@ -33,7 +33,9 @@
         /// </summary>
         private BackgroundWorker bgw;
         /// <summary>
-        /// Latest search worker; ProgressChanged compares its sender with this field.
+        /// Latest search worker; ProgressChanged compares its sender with this field. A refresh
+        /// cancels the search and sets this field to null, so nothing that search still reports is
+        /// shown.
         /// </summary>
         private BackgroundWorker bgwGetUnusedIndexes;
         private ObservableCollection<DatabaseView> databases;
@@ -104,18 +106,24 @@
             // Old results are cleared at once, before any new batch arrives.
             ObservableCollection<UnusedIndexView> unusedIndexView = UnusedIndexesView.Source as ObservableCollection<UnusedIndexView>;
             unusedIndexView.Clear();
+            // An earlier search still running is asked to stop, so it queries no further database
+            // whose result would only be dropped.
+            CancelSearch();
             // Assigning a new worker here is what makes an older search's progress reports be
             // ignored.
             bgwGetUnusedIndexes = new BackgroundWorker();
             bgwGetUnusedIndexes.WorkerReportsProgress = true;
+            // Required before CancelSearch may call CancelAsync on this worker.
+            bgwGetUnusedIndexes.WorkerSupportsCancellation = true;
             bgwGetUnusedIndexes.DoWork += (sender, args) =>
             {
                 if (Databases != null)
-                    internalGetUnusedIndexes((BackgroundWorker)sender, (List<DatabaseView>)args.Argument);
+                    internalGetUnusedIndexes((BackgroundWorker)sender, (List<DatabaseView>)args.Argument, args);
             };
             bgwGetUnusedIndexes.ProgressChanged += (sender, args) =>
             {
-                // Reports of an earlier search still running are dropped, so they do not mix in.
+                // Reports of an earlier search still running, or of one that a refresh cancelled
+                // (the field is then null), are dropped, so they do not mix in.
                 if (sender != bgwGetUnusedIndexes)
                     return;
                 // The percentage is always 0; only UserState carries data.
@@ -131,7 +139,8 @@
             };
             // An exception from the index service ends the loop at that database, and batches
             // already shown stay. This handler has no sender check, so an older search's failure
-            // is still notified.
+            // is still notified. A search that stops on cancellation ends without an error and
+            // notifies nothing, unless the service call in progress at that moment failed.
             bgwGetUnusedIndexes.RunWorkerCompleted += (sender, args) =>
             {
                 if (args.Error != null)
@@ -144,19 +153,34 @@
         /// <summary>
         /// Runs on the worker thread and reads IsChecked as it reaches each view, so a box toggled
         /// mid-search counts only for databases not yet queried. An empty list produces no reports.
-        /// </summary>
-        private void internalGetUnusedIndexes(BackgroundWorker worker, List<DatabaseView> databases)
+        /// The worker's cancellation flag is checked before each database and again before each
+        /// report; once it is set, the search stops, reports nothing more and marks itself
+        /// cancelled through args.
+        /// </summary>
+        private void internalGetUnusedIndexes(BackgroundWorker worker, List<DatabaseView> databases, DoWorkEventArgs args)
         {
             if (databases == null || databases.Count == 0)
                 return;
 
             foreach (DatabaseView view in databases)
             {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
                 if (view.IsChecked)
                 {
                     // Example: with three databases and only the first and third checked, there
-                    // are two service calls and two reports.
+                    // are two service calls and two reports, unless the search is cancelled.
                     List<Model.UnusedIndex> indexes = IndexesService.Current.GetUnusedIndexes(view.Database);
+                    // A call already under way cannot be interrupted, but its result is not
+                    // reported when the search was cancelled meanwhile.
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
                     // The list reaches the UI thread through ReportProgress, so the bound
                     // collection is never touched from the worker.
                     worker.ReportProgress(0, indexes);
@@ -213,11 +237,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Also callable as a refresh: it empties both the database list and the results before
-        /// loading again.
+        /// Also callable as a refresh: it stops a running search and empties both the database
+        /// list and the results before loading again.
         /// </summary>
         internal void Load()
         {
+            // Without this, a search still running would keep adding its batches to the results
+            // cleared below.
+            CancelSearch();
             Databases.Clear();
             ((ObservableCollection<UnusedIndexView>)UnusedIndexesView.Source).Clear();
             bgw = new BackgroundWorker();
@@ -252,6 +279,18 @@
             bgw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the current search worker, if it is still running, to stop before its next
+        /// database, and forgets it so that ProgressChanged drops whatever it still reports.
+        /// </summary>
+        private void CancelSearch()
+        {
+            BackgroundWorker worker = bgwGetUnusedIndexes;
+            bgwGetUnusedIndexes = null;
+            if (worker != null && worker.IsBusy)
+                worker.CancelAsync();
+        }
+
         #endregion
     }
 }
